A file source is tied to one exact file name. Many exports arrive under a new name each time, with a date or number in it, so a saved job keeps pointing at an old file and must be re-pointed by hand before every run. Let the file name carry the usual * and ? wildcards, and use the newest matching file when the source is created or its saved target is restored. Saving must keep the wildcard name, and the table name must not change with each delivery. Files named outright must behave as now.

The class holds its data file in one string, path, and uses it for everything. The constructor copies the file it is given into path, SourceTitle returns path, GetCurrentField saves path as ReplaceText, and SetCurrentField puts ReplaceText back into path. Nothing separates the name the user asked for from the file that is really on disk, so a source can only ever mean one fixed file.

That is awkward for recurring deliveries. Say the folder C:\Data gets orders_0501.csv on one day and orders_0502.csv on the next. A target saved against the first keeps ReplaceText as C:\Data\orders_0501.csv, and restoring it on the second day gives the first day's file again. Typing C:\Data\orders_*.csv does not help today: the wildcard text goes straight into path, and whatever opens it probably fails, since no such file exists.

The cure is to keep two things apart: the pattern the user wrote and the file it currently stands for. I want path to go on meaning a real file, because the derived sources probably open it directly and should not need to know about wildcards. So the pattern gets its own private field, null whenever the file is named outright, and SourceTitle returns the pattern if there is one and path otherwise.

The alternative is to leave the pattern in path and have each kind of source look the file up when it opens. That would put the same search in every derived class, and anything that forgot it would be handed a name with an asterisk. Doing it where path is assigned covers them all. It also means a source stays on one file between restores, so two passes over the table cannot land on different files because a delivery arrived in between. The price is that a source kept alive for days only looks again when its target is restored.

Whether a name is a pattern is decided on the file name part alone. A question mark in a folder part, as in the long path prefix on Windows, must not count. Some systems also allow an asterisk in a real file name, so if a file with exactly that name exists it is taken as it stands. Names without wildcards never reach the disk check, and they follow the same assignment as now.

For the search, newest means latest write time, compared in UTC. Two files copied together can share a time, so a tie goes to the name that sorts last in ordinal order, which suits dated and numbered names and makes the choice repeatable. Hidden files are skipped, because office programs leave hidden lock files beside an open workbook and a pattern such as *.xls could otherwise pick one up.

The extension needs its own check. On some runtimes a search for *.xls also returns .xlsx files, and the reader for the older format would probably choke on one. When the pattern spells out an extension, I compare it with the found file's extension, ignoring case. When the extension itself holds a wildcard, or the pattern has none, as in orders*, that comparison has to be left out, or orders* would only accept files with no extension at all.

If nothing matches, or the folder is missing, the source should still load, because a user may open a job before the day's file has arrived. In that case path simply holds the pattern text, just as it would today, and opening the table fails at that point. Restoring the target again later repeats the search. A folder that exists but cannot be listed still raises its own exception, which seems right, as that is a different problem from an empty one.

SetCurrentField now compares ReplaceText with path to decide whether to call FileChanged. With a pattern that has found a file those two would never be equal, so the comparison has to be between path before and path after. For plain names this gives the same answer: a different ReplaceText changes path and triggers the call, an equal one does neither. For a pattern the search runs on each restore, and FileChanged is called only if it arrives at another file. The spreadsheet source overrides FileChanged, so it matters that the call comes exactly when the file differs.

The table name is the subtle part. The constructor derives it from the file name, and mappings are probably tied to it, so taking it from the file found would give orders_0501 one day and orders_0502 the next. Taking it from the pattern keeps it steady, but orders_* is a poor name if it is later used for an output file. Dropping the wildcard characters gives orders_ every time. A pattern made only of wildcards would leave nothing, so *.csv keeps * as its name. GetTables has to derive its single entry the same way, otherwise the listed table and the source's own table name would disagree.

Following the example through: the constructor given C:\Data\orders_*.csv now sets path to that text and the table name to orders_*. Under the new code, with both files present and the second written later, path is C:\Data\orders_0502.csv, SourceTitle is C:\Data\orders_*.csv, the table name is orders_, and ReplaceText is saved as the pattern. Given C:\Data\orders_0501.csv, path, title, table name and saved text come out as they do now.

Writing needs one adjustment. UseTableFile points path at a file named after the table, and the dBase source calls it before mapping fields. From then on the source means that one file, so the pattern must be dropped there; otherwise SourceTitle and the saved target would still name the wildcard. With an empty name UseTableFile does nothing, and path would stay on the newest existing file. Writers probably always pass a name, but that is worth checking before anyone uses a pattern for an output target.

The saved target keeps its shape. ReplaceText is still a string naming the file, so existing targets restore as before, and only new ones can hold wildcards. Two things remain to be checked in the derived classes: that none of them opens its constructor argument instead of path, and that none assigns path itself, since the pattern would then go stale.

A test should use a temporary folder with files whose write times are set explicitly. It should pin the newest file winning, the tie going to the later name, a hidden file and a .xlsx being passed over for *.xls, and the pattern surviving GetCurrentField followed by SetCurrentField. It should also add a newer file between two restores and expect a single FileChanged call, restore with no match and expect path to hold the pattern, and confirm that a plain name gives the same title, table name and ReplaceText as today.

@@ -17,6 +17,8 @@
     {
         private readonly DataSourceType kind;
         protected string path = string.Empty;
+        // The name with wildcards that path was found by; null when the file is named outright.
+        private string pattern;
         protected string tableName = string.Empty;
         protected bool hasHeader = true;
         private int dataSourceId;
@@ -27,12 +29,15 @@
             this.kind = kind;
         }
 
-        /// <summary>The table is the file: its name is the file name.</summary>
+        /// <summary>
+        /// The table is the file: its name is the file name, less any wildcards. A file name with
+        /// wildcards stands for the newest file it matches.
+        /// </summary>
         protected FileDataSource(DataSourceType kind, string file)
         {
             this.kind = kind;
-            this.path = file;
-            this.tableName = Path.GetFileNameWithoutExtension(file);
+            this.SetFile(file);
+            this.tableName = TableNameOf(file);
         }
 
         public string SourceName
@@ -41,10 +46,10 @@
             set { }
         }
 
-        /// <summary>The data file.</summary>
+        /// <summary>The data file as it was named: with its wildcards, if it has any.</summary>
         public string SourceTitle
         {
-            get { return this.path; }
+            get { return this.pattern ?? this.path; }
         }
 
         public FieldCollection Fields
@@ -106,7 +111,7 @@
                 Prefix = this.OptionsText(),
                 Suffix = this.LayoutText(),
                 DataType = this.tableName,
-                ReplaceText = this.path,
+                ReplaceText = this.SourceTitle,
                 DefaultValue = UiText.BQ(),
                 Table = this.Fields.byf(),
                 HasHeader = this.hasHeader
@@ -117,10 +122,15 @@
         public void SetCurrentField(ExportTarget target)
         {
             this.dataSourceId = target.Position;
-            if (!string.IsNullOrEmpty(target.ReplaceText) && target.ReplaceText != this.path)
-            {
-                this.path = target.ReplaceText;
-                this.FileChanged();
+            if (!string.IsNullOrEmpty(target.ReplaceText))
+            {
+                // The same wildcards may find a newer file than last time.
+                string previous = this.path;
+                this.SetFile(target.ReplaceText);
+                if (this.path != previous)
+                {
+                    this.FileChanged();
+                }
             }
             this.tableName = target.DataType ?? string.Empty;
             // The saved options, header included, win over the target's flag.
@@ -134,13 +144,94 @@
 
         #endregion
 
+        #region finding the file
+
+        private static readonly char[] wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Takes the file named, or the newest match when the name holds wildcards. While nothing
+        /// matches, path is the pattern itself.
+        /// </summary>
+        private void SetFile(string file)
+        {
+            if (IsPattern(file))
+            {
+                this.pattern = file;
+                this.path = NewestFile(file) ?? file;
+            }
+            else
+            {
+                this.pattern = null;
+                this.path = file;
+            }
+        }
+
+        /// <summary>Wildcards count in the file name only, and not when a file has that very name.</summary>
+        private static bool IsPattern(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name != null && name.IndexOfAny(wildcards) >= 0 && !File.Exists(file);
+        }
+
+        /// <summary>
+        /// The file last written among those matching the pattern, or null. Of files written at
+        /// the same time the last by name is taken; hidden files (lock files) are passed over.
+        /// </summary>
+        private static string NewestFile(string filePattern)
+        {
+            string folder = Path.GetDirectoryName(filePattern);
+            DirectoryInfo directory = new DirectoryInfo(string.IsNullOrEmpty(folder) ? "." : folder);
+            if (!directory.Exists)
+            {
+                return null;
+            }
+            // A search for *.xls can return .xlsx files too, so a full extension is compared.
+            string extension = Path.GetExtension(filePattern);
+            bool anyExtension = extension.Length == 0 || extension.IndexOfAny(wildcards) >= 0;
+            FileInfo newest = null;
+            foreach (FileInfo found in directory.GetFiles(Path.GetFileName(filePattern)))
+            {
+                if ((found.Attributes & FileAttributes.Hidden) != 0)
+                {
+                    continue;
+                }
+                if (!anyExtension && !string.Equals(found.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int order = newest == null ? 1 : found.LastWriteTimeUtc.CompareTo(newest.LastWriteTimeUtc);
+                if (order > 0 || (order == 0 && string.CompareOrdinal(found.Name, newest.Name) > 0))
+                {
+                    newest = found;
+                }
+            }
+            return newest == null ? null : Path.Combine(folder ?? string.Empty, newest.Name);
+        }
+
+        /// <summary>
+        /// The file name without its extension and wildcards, so that it stays the same whichever
+        /// file is found. A name of nothing but wildcards keeps them.
+        /// </summary>
+        private static string TableNameOf(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!IsPattern(file))
+            {
+                return name;
+            }
+            string plain = name.Replace("*", string.Empty).Replace("?", string.Empty);
+            return plain.Length == 0 ? name : plain;
+        }
+
+        #endregion
+
         #region tables
 
         /// <summary>One table: the file itself.</summary>
         public virtual DataTable GetTables()
         {
             DataTable table = NewTables();
-            AddTable(table, Path.GetFileNameWithoutExtension(this.path));
+            AddTable(table, TableNameOf(this.SourceTitle));
             return table;
         }
 
@@ -225,6 +316,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 this.path = Path.Combine(Path.GetDirectoryName(this.path), name + Path.GetExtension(this.path));
+                this.pattern = null;
                 this.tableName = name;
             }
         }
